Reminders for running timers can't be told apart once they are scheduled. Two recruits training at once go out under the same notification ID, so one can replace the other and neither can be cancelled on its own. Switching a reminder type off or on in the settings also leaves the standing schedule untouched until it is next cleared and rebuilt. Reminders scheduled before the app was killed are not withdrawn on the next rebuild. Each timer should have its own reminder, the standing schedule should follow the settings straight away, and a rebuild should replace the previous run's reminders.

The root of the trouble is `_notKey`. It takes a key and an `id` and branches on `id > 0`, but both branches return `notKey.ToString()`. The shape of the method says that a positive `id` was meant to make the name distinct, yet it never does. Every recruit therefore reaches the Java side as `Train`, however many are running, and the same holds for any other key that is passed a real timer ID.

Take recruits with IDs 3 and 7, with 600 and 1800 seconds left. Today `SendNotification` computes `Train` for the first and `Train` again for the second. On Android a second notification under an existing ID usually replaces the first, so the player probably hears about one recruit only. With the `id` in the name, the two go out as `Train_3` with 600 seconds and `Train_7` with 1800, and each can be addressed separately.

Distinct names also make `CancelNot` useful. It already builds its argument through `_notKey(key, id)`, so today cancelling recruit 3 would name the same `Train` entry that recruit 7 uses. Once the name carries the ID, the helper does what its signature promises, and I can build on it without a second way of cancelling.

The next gap is the settings. When `NOTIFICATION_DISABLEDS` changes, `DataChange` only calls `RefreshDisabledKeys`. The set is consulted in `SendNotification`, at the moment a reminder is created, so a reminder already handed to Android stays there after the player switches its type off. In the other direction, a reminder that was held back is simply forgotten, and switching the type on again brings nothing until the whole schedule is rebuilt.

The obvious shortcut is to call `ClearAllNots` followed by `CreateAllNots` from `DataChange`. I don't want that. It withdraws and recreates every reminder to change one type, and the clear may also sweep away reminders that have already fired and are waiting to be read. It also does nothing for the `Train` collision, which has to be fixed in the name anyway.

Instead I keep a list of the timers that went into the schedule. Each entry holds the key, the timer ID, the end time, the text arguments and whether it is currently with Android. The important choice is that `SendNotification` adds an entry even when the type is disabled. Only a timer with no positive delay is left out, exactly as it is dropped now. A held-back entry is what makes switching the type on again possible.

When the disabled list changes, I walk those entries. One that is scheduled but now disabled is cancelled, one that is waiting but now allowed is created, and the rest are left alone. The comparison still goes through the config `Settings` value, so keys that share a value keep switching together. If the flag says no schedule stands, the walk returns at once, since the next build reads the refreshed set anyway.

Remaining time needs care here. A delay stored at creation would be stale by the time a setting changes, so I store the end time and work out the delay on demand. Say the recruit with 600 seconds is held back and its type is allowed again 200 seconds later: the present code schedules nothing, while the new walk asks for 400 seconds. If 600 seconds or more have passed, the entry is skipped, because its moment is gone. The same check means that a reminder which has already fired is not cancelled. The first creation still passes the `seconds` it was given, so ordinary delays do not shift.

Per-timer names create a problem of their own, which I have to solve alongside. `triggered` lives in memory, so after the app is killed it starts as false and `ClearAllNots` does nothing with what the previous run scheduled. Under the shared name, a new `Train` probably overwrote the old one. With `Train_3`, a recruit that has since been finished early has no successor, and its reminder would fire for nothing.

So the IDs that are with Android are also written to `PlayerPrefs`, and `CreateAllNots` cancels whatever is recorded there before it schedules the first timer. I call `PlayerPrefs.Save()` explicitly because the process is likely to be killed in the background, which is the very case the record exists for. IDs are made of key names, underscores and digits, so a comma is a safe separator.

I considered withdrawing the old run's reminders in `ClearAllNots` too, when the flag is false. That could run while the game is still loading, and `CreateAllNots` schedules nothing during `LoadScene`. A player who opened the game and left again from the loading screen would then lose every reminder. Cancelling at the start of a rebuild, inside the scene check, means the old set goes only when its replacement is being made.

`ClearAllNots` empties the list when it resets the flag, and forgets the stored record only after the Java call has returned. If that call throws, the record survives and the next rebuild cancels by ID. The resource reminder is a special case: only one is ever chosen, so I pass zero for it and it keeps the plain `Res_Full` name. Shield, stamina and online rewards already have no ID of their own and don't change.

For callers nothing moves. The game manager calls `CreateAllNots` and `ClearAllNots` with no arguments, and both keep their signatures. Two things outside this class still have to be checked: that the Java side treats the ID as an opaque string, and that cancelling an unknown or already fired ID is harmless. After an update, a `Train` reminder left by the older naming is in no record, so it may fire once beside the new ones. I accept that, as it cannot recur.

Tests should pin down the names first: IDs 3 and 7 give two different names, and zero gives the bare key. Then, with a schedule standing, disabling a type should cancel only its entries, enabling it again should create them with the time that is really left, and an entry past its end should be left alone. Finally, a recorded set from an earlier run should be cancelled before the first creation, and a call during `LoadScene` should leave that record in place.

@@ -2,9 +2,14 @@
  * Schedules Android local notifications for pending game timers and sends Firebase messaging
  * tokens to the server. Init must run before token events arrive. CreateAllNots schedules every
  * timer's notification once, then sets a flag; ClearAllNots clears them and resets the flag. Each
- * notification passes through SendNotification, which drops delays that are not positive and drops
- * keys whose config Settings value is in the disabled set. That set mirrors the data's
- * NotificationDisableds and is rebuilt when that data changes.
+ * notification passes through SendNotification, which drops delays that are not positive and holds
+ * back keys whose config Settings value is in the disabled set. That set mirrors the data's
+ * NotificationDisableds and is rebuilt when that data changes; the standing schedule is then
+ * brought in line with it, one timer at a time.
+ *
+ * A timer with its own ID gets its own notification ID. The IDs that are with Android are also
+ * recorded in PlayerPrefs, so that a rebuild after a restart can withdraw what the previous run
+ * left behind.
  */
 using config;
 using Firebase.Messaging;
@@ -18,6 +23,41 @@
 public class NotificationService
 {
 
+    /// <summary>
+    /// One running timer taken in by CreateAllNots. It is kept even while its setting is disabled,
+    /// so that switching the setting back on can still schedule it.
+    /// </summary>
+    private class PendingNot
+    {
+        public readonly NoticationKey key;
+        public readonly int id;
+        /// <summary>
+        /// UTC second at which the notification is due.
+        /// </summary>
+        public readonly int endTime;
+        /// <summary>
+        /// Arguments for the content template. The text is built only when it is sent.
+        /// </summary>
+        public readonly object[] args;
+        /// <summary>
+        /// True once the notification has been handed to Android and not cancelled since.
+        /// </summary>
+        public bool scheduled;
+
+        public PendingNot(NoticationKey key, int id, int endTime, object[] args)
+        {
+            this.key = key;
+            this.id = id;
+            this.endTime = endTime;
+            this.args = args;
+        }
+
+        public int SecondsLeft()
+        {
+            return endTime - GameUtils.NowUTC();
+        }
+    }
+
     private static NotificationService _inst;
     public static NotificationService Inst
     {
@@ -41,6 +81,21 @@
     /// True while the scheduled notifications stand. CreateAllNots does nothing while it is set.
     /// </summary>
     private bool triggered;
+
+    /// <summary>
+    /// PlayerPrefs key for the notification IDs that are with Android, joined by the separator.
+    /// </summary>
+    private const string ScheduledIdsPref = "scheduledNotIds";
+
+    /// <summary>
+    /// IDs consist of key names, underscores and digits, so a comma never occurs inside one.
+    /// </summary>
+    private const char ScheduledIdsSeparator = ',';
+
+    /// <summary>
+    /// The timers of the standing schedule, including those held back by a disabled setting.
+    /// </summary>
+    private readonly List<PendingNot> pendingNots = new List<PendingNot>();
 
     public void Init()
     {
@@ -164,6 +219,57 @@
     }
 
 
+    /// <summary>
+    /// Records the IDs that are with Android. It is saved at once, because the app may be killed
+    /// in the background without another chance to write.
+    /// </summary>
+    private void SaveScheduledIds()
+    {
+        List<string> ids = new List<string>();
+        foreach (PendingNot pending in pendingNots)
+        {
+            if (pending.scheduled)
+            {
+                ids.Add(_notKey(pending.key, pending.id));
+            }
+        }
+
+        if (ids.Count == 0)
+        {
+            ForgetScheduledIds();
+            return;
+        }
+
+        PlayerPrefs.SetString(ScheduledIdsPref, string.Join(ScheduledIdsSeparator.ToString(), ids.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private void ForgetScheduledIds()
+    {
+        PlayerPrefs.DeleteKey(ScheduledIdsPref);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Cancels the notifications of a schedule that was never cleared, usually because the app was
+    /// killed. Their timers may have ended early since, so none of them can be trusted.
+    /// </summary>
+    private void CancelLeftoverNots()
+    {
+        if (!PlayerPrefs.HasKey(ScheduledIdsPref))
+        {
+            return;
+        }
+
+        string[] ids = PlayerPrefs.GetString(ScheduledIdsPref).Split(ScheduledIdsSeparator);
+        foreach (string notId in ids)
+        {
+            CancelNotification(notId);
+        }
+        ForgetScheduledIds();
+    }
+
+
     private void CancelNot(NoticationKey key, int id)
     {
         CancelNotification(_notKey(key, id));
@@ -173,29 +279,90 @@
 
     private string _notKey(NoticationKey notKey, int id) 
     {
+        // Timers of the same kind run side by side, so each one is named by its own ID. Without an
+        // ID the key alone is the name.
         if(id > 0)
         {
-            return notKey.ToString() ;
+            return notKey.ToString() + "_" + id;
         }
 
         return notKey.ToString();
     }
 
     /// <summary>
-    /// A delay of zero or less means the timer has already ended, so nothing is scheduled. The
-    /// disabled check uses the key's config Settings value, so keys that share a Settings value are
+    /// A delay of zero or less means the timer has already ended, so nothing is scheduled. A timer
+    /// whose key is disabled is only remembered; ApplyDisabledKeys schedules it if the setting is
+    /// switched on while the schedule stands.
+    /// </summary>
+    private void SendNotification(int id, int seconds, NoticationKey key, params object[] _params)
+    {
+        if (seconds > 0)
+        {
+            PendingNot pending = new PendingNot(key, id, GameUtils.NowUTC() + seconds, _params);
+            pendingNots.Add(pending);
+
+            if (!IsDisabled(key))
+            {
+                ScheduleNot(pending, seconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The check uses the key's config Settings value, so keys that share a Settings value are
     /// switched off together.
     /// </summary>
-    private void SendNotification(int id, int seconds, NoticationKey key, params object[] _params)
-    {
-        string notId = _notKey(key, id);
-        if (seconds > 0)
-        {
-            _initDisabledKeys();
-            if (!disabledKey.Contains(config.Config.Inst.NotificationHash[key.ToString()].Settings))
-            {
-                CreateNotification(notId, seconds, ContentText(key, _params));
-            }
+    private bool IsDisabled(NoticationKey key)
+    {
+        _initDisabledKeys();
+        return disabledKey.Contains(config.Config.Inst.NotificationHash[key.ToString()].Settings);
+    }
+
+    private void ScheduleNot(PendingNot pending, int seconds)
+    {
+        CreateNotification(_notKey(pending.key, pending.id), seconds, ContentText(pending.key, pending.args));
+        pending.scheduled = true;
+    }
+
+    /// <summary>
+    /// Brings the standing schedule in line with the disabled set. Only timers whose setting has
+    /// changed are touched. Without a standing schedule there is nothing to do, because
+    /// CreateAllNots reads the current set itself.
+    /// </summary>
+    private void ApplyDisabledKeys()
+    {
+        if (!triggered)
+        {
+            return;
+        }
+
+        bool changed = false;
+        foreach (PendingNot pending in pendingNots)
+        {
+            // A timer that has ended has either notified already or missed its moment.
+            int seconds = pending.SecondsLeft();
+            if (seconds <= 0)
+            {
+                continue;
+            }
+
+            bool disabled = IsDisabled(pending.key);
+            if (disabled && pending.scheduled)
+            {
+                CancelNot(pending.key, pending.id);
+                pending.scheduled = false;
+                changed = true;
+            }
+            else if (!disabled && !pending.scheduled)
+            {
+                ScheduleNot(pending, seconds);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            SaveScheduledIds();
         }
     }
 
@@ -209,6 +376,7 @@
             case DataType.NOTIFICATION_DISABLEDS:
                 {
                     RefreshDisabledKeys();
+                    ApplyDisabledKeys();
                     break;
                 }
         }
@@ -223,12 +391,16 @@
         if (triggered)
         {
             triggered = false;
+            pendingNots.Clear();
             try
             {
                 AndroidJavaClass javaClass = new AndroidJavaClass("com.dorrelia.notification.NotificationService");
                 if (javaClass != null)
                 {
                     javaClass.CallStatic("clearAllNotifications");
+                    // Reached only if the call succeeded. Otherwise the record stays, and the next
+                    // CreateAllNots cancels the notifications by ID.
+                    ForgetScheduledIds();
                 }
             }
             catch (Exception ex)
@@ -249,6 +421,11 @@
             // so a later call can retry.
             if(scene.name != "LoadScene")
             {
+                // The previous run's notifications go only now, when they are about to be replaced.
+                // The list may hold timers from a build that did not finish.
+                CancelLeftoverNots();
+                pendingNots.Clear();
+
                 foreach (SoldierRecruit recruit in data.Data.Inst.SoldierRecruits)
                 {
                     CreateRecruitNot(recruit);
@@ -303,6 +480,7 @@
                
                 // The flag is set only after every timer has been processed.
                 triggered = true;
+                SaveScheduledIds();
             }
         }
 
@@ -334,7 +512,8 @@
     {
         int endTime = resourceProduce.startTime + (config.Config.Inst.Constants.ResourceFullTime * 3600);
         int seconds = endTime - GameUtils.NowUTC();
-        SendNotification(resourceProduce.id, seconds, NoticationKey.Res_Full);
+        // Only one producer is ever announced, so the key alone names this notification.
+        SendNotification(0, seconds, NoticationKey.Res_Full);
     }
 
     private void CreateShieldNot(City city)
